ParseItemData sorts every field it reads into a state, but a caller only ever gets the three result strings. Fields that no rule matched vanish without a trace. A value field that found nothing stays in state 0, and an empty or leftover field ends in state 7. That makes it hard to see which page labels still need rule rows. After each call I want a way to read which stored fields went unclassified, with their values. The three results must not change. If the lookup passes were cut short by a failure, the list should say that rather than look complete.

Each stored field ends the lookup passes with a state string, and only some of those states mean the field was used. Pass 2 only promotes a state-0 field to state 1 when it finds a match. A value with no row in 工作表格 (and no 属性表格 rule when today is 1) therefore stays at "0" for the rest of the method. The plan search is the one exception: it walks every field in any state and may set it to 4 or 5. The final pass is explicit about state-1 leftovers. 宝贝状态 goes to 3, 备注 is appended to results[1], and "anything else becomes state 7, meaning it matched nothing". After that, nothing reads state 7 or state 0 again, and the method returns only the three result strings.

So the information exists at the end of the try block, but it is thrown away. From the outside, a page whose fields all matched looks the same as a page where half the labels have no rule rows yet.

I want the caller to be able to read the unclassified fields after a call, without changing anything about the three returned strings. Those strings go through several sheet-specific rewrites and trims, and callers and tests probably compare them exactly. Appending the leftovers to results[1], or adding a fourth array slot, would disturb that.

The file already has a convention for side output: pageData is a shared field that the method resets at the start of every call. I follow that convention. A new field, lastUnmatchedFields, is declared right above the method and documented there. ParseItemData resets it to "" next to the existing pageData reset. I considered an out parameter on a second overload. It would add a second method of the same name, which could make any lookup of the method by name ambiguous, so the field is the smaller step. Writing the leftovers through fPutLineForMsg would only help someone reading the log, not code that wants to act on them.

The list is built once, after the last lookup pass and still inside the try. I set parseStep to 15000 first so a failure there is tagged like the other steps. A StringBuilder (System.Text is already imported) collects every field below fieldCount whose state is "0" or "7", in field order. Each one is written as label, "=", value and "☆". If anything was collected, the field becomes "☆" plus that text, so it follows the same ☆-led shape as results[1] and results[2]. If nothing was collected, it stays "".

In the catch for e1 I set it to null. A failure in the middle of the passes leaves states half-advanced: a field still at "0" might have been matched two passes later. Reporting it as unmatched would be misleading, and null lets a caller tell "all matched" apart from "don't know".

Two examples. Take a page with a field labelled 颜色 whose value is "红 色", and no rule for it. Today that field starts at "0", finds nothing in pass 2, and is never mentioned in any result. Take also a field 尺码 with an empty value on a sheet other than 工作表格. It starts at "1", finds nothing in the three state-1 lookups, and becomes "7". Again nothing reports it. With the change, assuming the plan search claims neither field, lastUnmatchedFields is "☆颜色=红 色☆尺码=☆", and the three results are exactly as before. A page where every field is promoted leaves it at "".

Several kinds of field stay off the list. The fields the split loop drops are never stored, so they cannot appear: "合计" on 宝贝总数, the mode-1 labels, "出价" on 推广须知, and "商家自编号". On the 工作表格 sheet an empty value goes straight to "4" and already adds ☆ to results[0], so it is not listed. A 备注 field keeps state "1" but has been written into results[1], so it is not "0" or "7" and is correctly left out.

If anything throws before the inner try, the field has already been reset to "", so a previous call's list never survives. This covers the seeding catch, CountItems and GetPageData. If something throws after the catch, such as the 营销日志 Substring, the list from this call is already in place. The sheet-specific rules after the catch never touch it. I update the method summary and the closing comment before return so they say so.

A test should pin down four things. First, a field with no matching rows appears as "label=value☆" behind a leading ☆, and the three results are byte-for-byte what they were without the feature. Second, an all-matched page yields "". Third, a forced failure inside the passes yields null. Fourth, a second call on different text does not carry the first call's list over.

@@ -29,16 +29,29 @@
         }
 
         /// <summary>
+        /// Fields of the last ParseItemData call that no lookup pass classified, each written as
+        /// "label=value☆" behind one leading ☆, for example "☆颜色=红 色☆尺码=☆". It is "" when
+        /// every stored field matched or none was stored, and null when a failure stopped the
+        /// lookup passes, because the field states are then incomplete. Like pageData it is reset
+        /// on every call.
+        /// </summary>
+        private string lastUnmatchedFields = "";
+
+        /// <summary>
         /// Splits page text into "$label$value" fields and matches each field against the rule
         /// tables. Returns three strings: results[0] holds matched categories, results[1] holds details and
         /// results[2] holds plans. The state column of each field records how far it got, from 0
-        /// (unmatched value) through 7.
+        /// (unmatched value) through 7. Fields that no pass classified are left in
+        /// lastUnmatchedFields.
         /// </summary>
         private string[] ParseItemData(string m, string sheetName, int mode)
         {
             // pageData is a shared field. It is reset on every call so text without either marker
             // does not keep the previous call's page data.
             pageData = "";
+            // lastUnmatchedFields is reset the same way and filled only after the last lookup
+            // pass, so a call that throws early never leaves the previous call's list behind.
+            lastUnmatchedFields = "";
             if (m.IndexOf("actionValue")>=0 || m.IndexOf("data.data")>=0)
             {
                 pageData = GetPageData(m);
@@ -742,6 +755,21 @@
                     }
                 }
             }
+            parseStep=15000;
+            // Fields still in state 0 matched no value rule in any pass, and state 7 marks state-1
+            // leftovers that nothing claimed. Both are listed for the caller, in field order.
+            StringBuilder unmatchedFields = new StringBuilder();
+            for (int gg = 0; gg < fieldCount; gg++)
+            {
+                if (itemFields[gg][2].Equals("0") || itemFields[gg][2].Equals("7"))
+                {
+                    unmatchedFields.Append(itemFields[gg][0]).Append("=").Append(itemFields[gg][1]).Append("☆");
+                }
+            }
+            if (unmatchedFields.Length > 0)
+            {
+                lastUnmatchedFields = "☆" + unmatchedFields.ToString();
+            }
             }catch(Exception e1)
             {
                 // parseStep records the last step reached. It is written in front of the message so the
@@ -749,6 +777,8 @@
                 // closed here.
                 fPutLineForMsg(""+parseStep.ToString()+e1.Message,1);
                 dba.Close();
+                // The field states are incomplete after a failure, so no unmatched list is given.
+                lastUnmatchedFields = null;
             }
             if (sheetName.Equals("推广须知"))
             {
@@ -887,7 +917,8 @@
             }
 
             // The results are returned even after a caught failure and hold whatever the passes
-            // appended before it.
+            // appended before it. lastUnmatchedFields is null in that case, and the sheet-specific
+            // rules above never change it.
             return results;
         }
     }
